The application review only knows which tests the applicant has finished. A test that was never taken is silently absent. The review data should also say which tests are still unfinished, in the usual results order and available once the application is ready, so the page can point out gaps before anything is sent. The existing scores must stay as they are.

Today Init fills TestScores from ScoresAsync and then sets IsApplicationReady. As the comment above that assignment says, only finished tests appear, so an absent category is the sole trace of a test that was not taken. ReviewApplicationPage loops over TestScores once the flag is true, and from that alone it cannot name what is missing unless it keeps its own list of expected tests. That knowledge belongs here, where the results are gathered.

I derive the gaps from the finished list: everything in s_resultsOrder whose category is not a key in TestScores. Except yields the remaining items in the order of its first sequence, so the result follows s_resultsOrder without a separate sort. The other way would be to have ScoresAsync return both lists, but that complicates its return type for something one expression can work out from its result. Working from TestScores also needs no second request for the finished tests, and the two lists cannot disagree about a category.

Suppose the expected tests are Numerical, Verbal and Personality, in that order, and TestScores holds Verbal with "72%" plus an entry for Personality. Under the present lines the page gets those two entries and nothing about Numerical. Under the new ones it gets the same two entries, and UnfinishedTests holds just Numerical. If TestScores comes back empty, UnfinishedTests holds all three; if every test is finished, it is an empty list, not null. Before Init gets that far it is null, just as TestScores is, so readers should wait for IsApplicationReady.

The assignment has to sit before the flag, since the page reacts to the flag and the new property raises no change notification of its own. I call ToList so the page can read a count and does not recompute the result on each pass. The page shows nothing new until it chooses to use the property. A test should pin down the mixed case with its order, the none-finished and all-finished cases, that TestScores is unchanged, and that UnfinishedTests is already filled when IsApplicationReady turns true.

@@ -89,6 +89,10 @@
             // Ordered and filtered by ScoresAsync, so only finished tests appear.
             TestScores = await ScoresAsync();
 
+            // Taken from the scores just built, so a category is always in exactly one of the two
+            // lists. Except keeps the order of s_resultsOrder.
+            UnfinishedTests = s_resultsOrder.Except(TestScores.Select(score => score.Key)).ToList();
+
             // Set last, so every field above is already filled when the page reacts to this flag.
             IsApplicationReady = true;
         }
@@ -128,6 +132,16 @@
 
         public IEnumerable<KeyValuePair<QuestionSetCategory, string>> TestScores { get; private set; }
 
+        /// <summary>
+        /// The tests that have no entry in TestScores, in the same order as the scores. The page can
+        /// use it to tell the user what the application will lack; it is not part of what is sent.
+        /// </summary>
+        /// <remarks>
+        /// Empty when every test is finished. Like the other fields, it is filled before
+        /// IsApplicationReady turns true and is null until then.
+        /// </remarks>
+        public IReadOnlyList<QuestionSetCategory> UnfinishedTests { get; private set; }
+
         public bool IsApplicationReady
         {
             get { return _isApplicationReady; }
